PointVarStep and DamageStep each declare their own `TargetId`, the key of the one fighter they concern. Nothing in the types says the two properties mean the same thing. Overlay code that wants "the fighter this step is about" therefore has to match each step kind separately, and the rule for how the key is resolved is written nowhere near them.

The file already groups the steps that end on a cell under one declared base. Fighter-targeted steps should get the same treatment: one shared declaration of the target key, documented once. Every existing use of `TargetId` on either step must keep working exactly as it does today.

Two step kinds in this file carry a fighter key under the same name and type. PointVarStep and DamageStep each open with `public double TargetId { get; set; }`, followed by the data of their own kind: Delta and ActionId for the first, Amount for the second. Both derive straight from ReplayAction. Apart from the matching property name, nothing ties the two together.

The file already shows the pattern for this situation. CellStep is an abstract ReplayAction that holds the `Cell` a step ends on, and LinkStep inherits it and only adds `FromCell`. A step that concerns one fighter has no such base, so the meaning of the key is spread over two copies. The header comment is the only place that explains how keys are resolved: VisualHelpers.FindMarkerByKey matches them against the fighters of a step's MarkerSet.

I want an abstract TargetStep deriving from ReplayAction and declaring `TargetId` once, with the key-resolution rule in its summary. PointVarStep and DamageStep then derive from TargetStep and drop their own declarations. The header gets one more sentence so a reader learns up front that the targeted steps share TargetStep, in the same way the cell steps share CellStep.

I considered an interface with a `TargetId` property instead. The file has no interfaces, and its one existing shared shape is an abstract base class. An interface would also still need the property written out in both classes, which is the duplication I am trying to remove. A base class removes it and matches how CellStep is done.

I also looked at the other members that hold a fighter key, and none of them fit. DeathEntry has a `TargetId` of type double, but it is a plain entry inside RouteStep, not a ReplayAction, so it cannot derive from a ReplayAction base. FlagAction's `TargetKey` concerns a fighter too, but renaming it would break the overlay code that reads `action.TargetKey`. HitEntry keeps its fighter key under the name `Coordinate`, and callers group hits by `hit.Coordinate`. These all stay as they are, and they stay outside the new base.

For callers, nothing changes at the source level. The inline formatter reads `step.TargetId` on a PointVarStep and passes it to VisualHelpers.GetLabelByKey. It also reads `step.Delta` and switches on `step.ActionId`. An inherited property is reached with exactly the same syntax. A pattern like `case PointVarStep pointVar` still matches only PointVarStep instances, because the runtime type of every step is unchanged.

Take a PointVarStep with TargetId 12.0, Delta -3 and some known ActionId. Today the formatter asks GetLabelByKey for the label of fighter 12.0, formats -3 through the point format, and takes its absolute value 3 for the subtitle. With the shared base, TargetId is declared on TargetStep, but `step.TargetId` still yields 12.0, and the same label, number and subtitle come out.

A DamageStep with TargetId 5.0 and Amount 40 behaves the same way. Code that reads `TargetId` on it gets 5.0 either way. What changes is only where the property is declared.

TargetStep has to be abstract. A bare "step about a fighter" with no kind-specific data means nothing as a replay step. Making it abstract keeps anyone from building one by accident and dropping it into a replay where no renderer would recognise it. CellStep is abstract for the same reason.

One risk to check is reflection-based handling of actions. If replays are serialised or cloned by walking properties, `TargetId` now reports TargetStep as its declaring type instead of the concrete step. The property name, type and value are unchanged, so name-based serialisation should read and write the same data. I still have to confirm that nothing filters properties by `DeclaringType` or relies on properties being declared on the concrete type only. If the replay format records type names, it records the concrete step names, and those stay the same.

There is also a pitfall for future code. A switch over ReplayAction that puts `case TargetStep` before `case PointVarStep` or `case DamageStep` would not compile, because C# rejects a case that an earlier case already covers. Nothing like that exists yet, and the base class adds no such case anywhere. It is still worth knowing once code starts matching on TargetStep to handle "any targeted step" in one branch.

The comments stay accurate. PointVarStep's summary on Delta still describes the unsigned subtitle for a known ActionId, and it sits on a member that does not move. The header still says every step kind is a ReplayAction carrying only the data of its kind and no behaviour. That remains true: TargetStep is a ReplayAction, and it holds data only.

A test should pin this down on two fronts. First, PointVarStep and DamageStep are both assignable to TargetStep, and a value set through either step reads back through a TargetStep reference. Second, the existing subtitle checks for PointVarStep, with both negative and positive deltas, still produce the same text, so the move of `TargetId` has no effect on what is shown. If replays are stored, a round trip of a stored replay holding both step kinds should come back field for field identical.

@@ -2,15 +2,27 @@
  * Step kinds a replay can hold, each a ReplayAction carrying only the data of its kind and no
  * behaviour of its own. Fighters are referred to by their double key, which
  * VisualHelpers.FindMarkerByKey matches against the fighters of a step's MarkerSet, and places by
- * short cell ids.
+ * short cell ids. Steps that concern a single fighter share TargetStep, as steps that end on a
+ * cell share CellStep.
  */
 using Replayer.Actions;
 
 namespace Replayer.Rendering
 {
-    public class PointVarStep : ReplayAction
+    /// <summary>
+    /// A step that concerns one fighter, whose key is TargetId. VisualHelpers.FindMarkerByKey
+    /// matches the key against the fighters of the step's MarkerSet.
+    /// </summary>
+    public abstract class TargetStep : ReplayAction
     {
+        /// <summary>
+        /// The key of the fighter the step concerns.
+        /// </summary>
         public double TargetId { get; set; }
+    }
+
+    public class PointVarStep : TargetStep
+    {
         /// <summary>
         /// A signed change. For a known ActionId the subtitle shows it without its sign, as
         /// StepTests checks.
@@ -41,9 +53,8 @@
     {
     }
 
-    public class DamageStep : ReplayAction
+    public class DamageStep : TargetStep
     {
-        public double TargetId { get; set; }
         public int Amount { get; set; }
     }
 
